When a report is written in a non-Latin script, the Gmail compose window often opens with none of the report in it, only a line telling the user to paste from the clipboard. Percent-encoding makes such text several times longer, so the link passes its length limit and the whole text is dropped at once. Please keep as much of the beginning of the report as reasonably fits, still with the clipboard and logs.zip reminder, and use the bare paste line only when no useful excerpt fits. Reports that fit today must open exactly as now.

OpenGmailWeb measures two different things. BuildGmailBody limits the report by GmailMaxBodyChars, which is 900 characters of plain text, while the check that follows compares the finished URL with GmailMaxUrlChars, and that URL holds the percent-encoded form. For English text the two stay close, because letters pass through unchanged. A Cyrillic letter is two bytes in UTF-8 and becomes six characters, and most Chinese or Japanese characters become nine. A body well inside the first limit can therefore be far beyond the second.

The present answer to that is abrupt. The first fallback throws the body away and puts the single sentence about pasting from the clipboard in its place. The recipient of a mail sent without pasting learns nothing, although there was room for a couple of hundred characters of the report. The dialog passes its own compose text to OpenGmailWeb, and I expect it to be short already, but a short text in a non-Latin script can still overflow.

Take a report of 2000 Cyrillic letters, the subject "Error report", and a recipient that takes 22 characters once encoded. The fixed parts of the URL, the recipient and the subject come to 97 characters. The clipboard hint is 78 characters long and encodes to 110. Today the body holds up to 822 characters of report plus the hint, which encodes to well over 4000 characters, so the user sees only the paste sentence. With the new lines the body limit goes down from 900 in steps of 50. At 350 the URL is still slightly over 1800. At 300 there is room for 222 characters of report, at most 1332 encoded, and the whole URL is at most 1539. The window opens with the start of the report and the hint below it.

For 2000 plain Latin letters nothing changes. The same 822 characters and the hint encode to roughly 930, the URL ends up a little over 1000, the loop condition is false from the start, and the body is the one built with GmailMaxBodyChars as before.

I considered raising GmailMaxUrlChars or cutting the encoded string directly. The first only moves the point where the text vanishes and gives up a limit that was presumably chosen with care. The second can cut through the middle of a percent sequence and would also cut off the hint, which sits at the end. Rebuilding the body through BuildGmailBody at a smaller limit avoids both, since the hint is fitted again each time. It also repeats the check for "clipboard" and "logs.zip" on the shortened text, so if the only mention was in a part that is now cut, the hint is added after all.

BuildGmailBody therefore has to take its limit as an argument, and all three places that use GmailMaxBodyChars inside it must follow that argument. Missing the one that leaves room for the hint would cut the hint. I need to keep the original report in its own variable too, because shrinking an already built body would cut into the hint. The lower bound has to stay above the 78 characters of the hint, and below some size an excerpt says little, so I stop at 200, which leaves 122 characters of report.

The later fallbacks keep their order and their condition. If the subject or the recipient is what makes the URL long, the loop runs through its 14 smaller limits, from 850 to 200, and then the paste sentence is used as it is today. That is a handful of short string builds before a browser starts, so a smarter search is not worth the extra code. An empty report gets its fixed sentence at any limit, so the loop does no harm there either.

A test should pin down three things: a long Latin report gives the same URL as now, a long Cyrillic report gives a URL of at most 1800 characters that contains both the start of the report and the hint, and a very long recipient still ends in the later fallbacks. OpenGmailWeb starts the browser itself and BuildGmailBody is private, so such a test probably needs some access to the helpers. I would leave that question out of this change and check the Cyrillic case by hand.

@@ -1,9 +1,10 @@
 /*
  * Opens a pre-filled report in a mail client or a web compose page, or puts it on the clipboard.
  * Each opener cleans the subject with SanitizeSubject and shortens the body with Truncate. It
- * percent-encodes every field through Escape and hands the resulting URL to the shell. The web
- * compose path shrinks its URL in steps until it fits a fixed length. RevealInExplorer shows a
- * file or folder, and IsOutlookInstalled only checks for Office folders under both Program Files
+ * percent-encodes every field through Escape and hands the resulting URL to the shell. The Gmail
+ * compose path shrinks its URL in steps until it fits a fixed length: it shortens the report
+ * excerpt first and gives it up only when no useful excerpt fits. RevealInExplorer shows a file
+ * or folder, and IsOutlookInstalled only checks for Office folders under both Program Files
  * locations.
  */
 using System.Diagnostics;
@@ -25,6 +26,12 @@
     private const int GmailMaxUrlChars = 1800;
     private const int GmailMaxSubjectChars = 120;
     private const int GmailMaxBodyChars = 900;
+    // Percent-encoding makes non-Latin text several times longer, so a body within
+    // GmailMaxBodyChars can still overflow the URL. It is then shortened by the step below, down
+    // to the minimum. The minimum must stay above the length of the clipboard hint that
+    // BuildGmailBody appends.
+    private const int GmailBodyStepChars = 50;
+    private const int GmailMinBodyChars = 200;
     private const int GenericMaxSubjectChars = 200;
     private const int GenericWebMaxBodyChars = 4000;
 
@@ -54,12 +61,21 @@
     public static void OpenGmailWeb(string to, string subject, string body)
     {
         subject = SanitizeSubject(subject, GmailMaxSubjectChars);
-        body = BuildGmailBody(body);
+        var report = body;
+        body = BuildGmailBody(report, GmailMaxBodyChars);
 
         var url = BuildGmailComposeUrl(to, subject, body);
-        // Fallbacks run in order, each only if the URL is still too long. First the body becomes a
-        // short clipboard hint, then the subject is cut to 80 characters, and finally only the
-        // recipient is kept.
+        // Fallbacks run in order, each only if the URL is still too long. First the report excerpt
+        // is shortened step by step, then the body becomes a short clipboard hint, then the subject
+        // is cut to 80 characters, and finally only the recipient is kept.
+        for (var limit = GmailMaxBodyChars - GmailBodyStepChars;
+             url.Length > GmailMaxUrlChars && limit >= GmailMinBodyChars;
+             limit -= GmailBodyStepChars)
+        {
+            // Always start from the full report, so that the hint is fitted again and never cut.
+            body = BuildGmailBody(report, limit);
+            url = BuildGmailComposeUrl(to, subject, body);
+        }
         if (url.Length > GmailMaxUrlChars)
         {
             body = "Paste the report from the clipboard (Ctrl+V). Attach logs.zip from Explorer.";
@@ -127,7 +143,9 @@
         => "https://mail.google.com/mail/?view=cm&fs=1&tf=1&to=" + Escape(to)
             + "&su=" + Escape(subject) + "&body=" + Escape(body);
 
-    private static string BuildGmailBody(string? body)
+    // maxChars limits the plain text, before percent-encoding. The fixed sentence for an empty
+    // report is returned whole, whatever the limit.
+    private static string BuildGmailBody(string? body, int maxChars)
     {
         var reportBody = (body ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(reportBody))
@@ -138,20 +156,20 @@
         const string clipboardHint =
             "\n\n---\nFull report is on the clipboard (Ctrl+V). Attach logs.zip from Explorer.";
 
-        reportBody = Truncate(reportBody, GmailMaxBodyChars);
+        reportBody = Truncate(reportBody, maxChars);
 
-        // The hint is appended only when the body mentions neither the clipboard nor logs.zip. The
-        // body is cut to leave room for it, so a 2000-character body becomes 900 minus the hint
-        // length, trimmed of trailing whitespace, plus the hint.
+        // The hint is appended only when the shortened body mentions neither the clipboard nor
+        // logs.zip. The body is cut to leave room for it, so with a limit of 900 a 2000-character
+        // body becomes 900 minus the hint length, trimmed of trailing whitespace, plus the hint.
         if (!reportBody.Contains("clipboard", StringComparison.OrdinalIgnoreCase)
             && !reportBody.Contains("logs.zip", StringComparison.OrdinalIgnoreCase))
         {
-            reportBody = Truncate(reportBody, GmailMaxBodyChars - clipboardHint.Length).TrimEnd() +
+            reportBody = Truncate(reportBody, maxChars - clipboardHint.Length).TrimEnd() +
                 clipboardHint;
         }
 
         // The body is truncated again so that it never exceeds the limit.
-        return Truncate(reportBody, GmailMaxBodyChars);
+        return Truncate(reportBody, maxChars);
     }
 
     private static string SanitizeSubject(string? subject, int maxChars)
